Related data logging values in the 9.0 communication can only be requested one getter at a time. Reading one fit packet means chaining a separate call per field and repeating the same element index each time. A forgotten field or mistyped index silently gives an incomplete or mixed record. Callers should be able to request each of these in a single chainable call: battery voltages, change counters, zoom usage, wireless link counters, accessory requests, RF state, timestamps, the unique identifier, fit packets and the snapshot. Voltages and fit packets need both whole and single-element forms. Existing getters must keep behaving as they do.

The getters in Communication_9_0 each build exactly one request on RequestBuilder and return this, so a caller composes a larger read by chaining. That is a good primitive, but it leaves the knowledge of which values belong together entirely with the caller. Only names and scattered comments in the class say that the low half of the identifier goes with the high half, or which getters make up one fit packet.

The fit packet is where this hurts most. The comment at GetFitPacketClasses says that every fit-packet vector at 7/14 to 7/19 has 15 elements, so a packet is a column across six parallel vectors and not a parameter of its own. To fetch one packet, a caller has to know all six names and pass the same vectorID six times.

Nothing catches a slip there. If a caller wants packet 3 and passes 3 to five of the getters and 4 to the last, every request is well formed and the result is a record made from two packets. If one getter is left out, the record is just short. Both mistakes look like ordinary data further on, and I want to make them hard to write.

The same shape recurs with less risk in the other groups. The voltages before and after charge mean little without each other, the two timestamps describe one logging period, and the link, request and RF counters are probably read together for an overview. A group read for each is the natural next step, because the class already has every single piece needed.

I build the groups by chaining the existing getters and do not repeat their RequestBuilder calls. Each getter holds its own address, width and length, and those differ in ways that are easy to get wrong. A second copy of twelve snapshot addresses would be twelve more places to keep in step. Because the getters are virtual, going through them also means that a subclass which overrides one has its version used by the group.

I considered a general reader that takes a list of addresses or an enum of groups. It would give one entry point, but it would need a description of every parameter that the class does not have today, and callers would lose the plain named methods they chain now. Named group methods fit the present surface and can be mixed freely with the single getters, since they return the same Communication_9_0.

For the names I follow the overload habit of the class: the form without an argument reads whole vectors, and the form with a vectorID reads one element. So GetFitPacket() asks for all packets and GetFitPacket(vectorID) for one, and GetBsohVoltages works the same way. The other groups consist of scalars, or mix scalars with a vector that has no counterpart elsewhere in the group, so an index would have no clear meaning and they get only the plain form.

Take packet 3 as an example. Today GetFitPacketHp(3) builds one request, for the element at 7/14, and the other five fields need five more calls. With the new method, GetFitPacket(3) builds six element requests, at 7/14, 7/15, 7/16, 7/17, 7/18 and 7/19, each with index 3. The index is written once, so the fields cannot drift apart.

For the voltages, a caller who wants element 2 now chains GetBsohVoltageBeforeCharge(2) and GetBsohVoltageAfterCharge(2). GetBsohVoltages(2) builds the same two requests, 7/70 first and 7/71 second. I fix the order inside every group to ascending address and state it in the summaries, because whoever reads the answers may depend on the order in which the requests were made.

An index outside the vector deserves a thought. The group methods add no check of their own and hand vectorID to the getters as it is, so GetFitPacket(15), one past the last of 15 elements, ends wherever a single getter called with 15 ends. Giving the group a different rule from the getters it is made of would only confuse callers.

Two groups need a deliberate choice of members. The change counters include the histogram of VC changes, which is a vector, because it counts the same kind of event; I put it last, which is also its address order. The accessory requests take only the getters whose names end in Requests. The maximum stream time is a duration and not a request count, so I leave it to its own getter.

The size of a request is the one thing I cannot settle from this code. GetFitPacket() covers six vectors of 15 elements, 90 values in all, and GetSnapshot() builds twelve requests. If RequestBuilder or the transport limits what fits in one message, that limit already applies to a hand-written chain of the same length, but it still has to be checked for the larger groups. I also make no promise that the values in a group are sampled at the same instant.

Compatibility is simple, since every existing getter keeps its signature and body. Other versions, such as Communication_9_1 and Communication_9_2, declare getters of their own that return their own types, so they neither gain these methods nor change. A caller who wants the groups on another version would need them added there, and I would first confirm that the same parameters exist in that version.

A test should compare each group with the explicit chain it stands for: same requests, same order, same parameter types. For GetFitPacket(3) and GetBsohVoltages(2) it should also pin that every element request carries the given index. One more case should check that a group returns the instance it was called on, so that something like GetFitPacket(3).GetSnapshot() keeps adding to the same request. I would write the expected addresses out literally, so that a getter dropped from a group shows up at once.

@@ -55,6 +55,28 @@
         return this;
       }
       
+      /// <summary>
+      /// Requests the voltages before and after charge as whole vectors. The requests are built in
+      /// address order, 7/70 and then 7/71.
+      /// </summary>
+      public virtual Datalogging.Communication_9_0 GetBsohVoltages()
+      {
+        return GetBsohVoltageBeforeCharge()
+          .GetBsohVoltageAfterCharge();
+      }
+
+      /// <summary>
+      /// Requests the voltages before and after charge for one element, in the same order as the
+      /// whole-vector overload.
+      /// </summary>
+      public virtual Datalogging.Communication_9_0 GetBsohVoltages(UInt32 vectorID)
+      {
+        // Both vectors have length 6, so one vectorID selects the same position in each. It is
+        // passed on unchecked, as in the single getters.
+        return GetBsohVoltageBeforeCharge(vectorID)
+          .GetBsohVoltageAfterCharge(vectorID);
+      }
+
       public virtual Datalogging.Communication_9_0 GetBsohVoltageAfterCharge()
       {
         // Reads the six-element vector at 7/71, which has width 12 like the other BSOH vectors.
@@ -193,6 +215,19 @@
         return this;
       }
       
+      /// <summary>
+      /// Requests all change counters in address order: the scalars at 7/1, 7/2, 7/3 and 7/47,
+      /// then the whole histogram vector at 7/57.
+      /// </summary>
+      public virtual Datalogging.Communication_9_0 GetDataLoggingChanges()
+      {
+        return GetDataLoggingHpChanges()
+          .GetDataLoggingVcChanges()
+          .GetDataLoggingScChanges()
+          .GetDataLoggingTinVcChanges()
+          .GetDataLoggingHistVcChanges();
+      }
+
       public virtual Datalogging.Communication_9_0 GetDataLoggingHpChanges()
       {
         // Reads the change counter at 7/1 with width 14. It shares index 1 with
@@ -201,6 +236,19 @@
         return this;
       }
       
+      /// <summary>
+      /// Requests the complete zoom usage in address order: left, right, the whole step vector and
+      /// back.
+      /// </summary>
+      public virtual Datalogging.Communication_9_0 GetDataLoggingIntelliZoom()
+      {
+        // Back is at 7/34, apart from the other three at 7/7 to 7/9, and therefore comes last.
+        return GetDataLoggingIntelliZoomLeft()
+          .GetDataLoggingIntelliZoomRight()
+          .GetDataLoggingIntelliZoomStep()
+          .GetDataLoggingIntelliZoomBack();
+      }
+
       public virtual Datalogging.Communication_9_0 GetDataLoggingIntelliZoomBack()
       {
         RequestBuilder.ReadScalar(7, 34, 24, FapiParameterType.ClientOutputStatus);
@@ -233,6 +281,23 @@
         return this;
       }
       
+      /// <summary>
+      /// Requests the request counters of all accessories in address order, 7/48 to 7/52 and 7/54
+      /// to 7/56.
+      /// </summary>
+      public virtual Datalogging.Communication_9_0 GetDataLoggingRequests()
+      {
+        // 7/53 is the maximum stream time. It is not a request counter and is left out.
+        return GetDataLoggingTvboxRequests()
+          .GetDataLoggingIPhoneRequests()
+          .GetDataLoggingPhoneClipStreamRequests()
+          .GetDataLoggingPhoneClipHandsFreeRequests()
+          .GetDataLoggingPhoneClipMicRequests()
+          .GetDataLoggingNfcRequests()
+          .GetDataLoggingSlkRequests()
+          .GetDataLoggingWncRequests();
+      }
+
       public virtual Datalogging.Communication_9_0 GetDataLoggingIPhoneRequests()
       {
         RequestBuilder.ReadScalar(7, 49, 24, FapiParameterType.ClientOutputStatus);
@@ -267,6 +332,20 @@
         return this;
       }
       
+      /// <summary>
+      /// Requests all wireless link counters in address order: sync link, audio link, then the
+      /// link-down and failed-request counters.
+      /// </summary>
+      public virtual Datalogging.Communication_9_0 GetDataLoggingMiLink()
+      {
+        return GetDataLoggingMiSyncLinkActive()
+          .GetDataLoggingMiSyncLinkAvailable()
+          .GetDataLoggingMiAudioLinkActive()
+          .GetDataLoggingMiAudioLinkAvailable()
+          .GetDataLoggingMiLinkDown()
+          .GetDataLoggingMiLinkRequestFail();
+      }
+
       public virtual Datalogging.Communication_9_0 GetDataLoggingMiAudioLinkActive()
       {
         RequestBuilder.ReadScalar(7, 38, 24, FapiParameterType.ClientOutputStatus);
@@ -354,6 +433,16 @@
         return this;
       }
       
+      /// <summary>
+      /// Requests the reset and the read-out timestamp, in address order.
+      /// </summary>
+      public virtual Datalogging.Communication_9_0 GetDataLoggingTimestamps()
+      {
+        // Both are ClientInput parameters, unlike the members of the other group reads.
+        return GetDataLoggingResetTimestamp()
+          .GetDataLoggingReadOutTimestamp();
+      }
+
       public virtual Datalogging.Communication_9_0 GetDataLoggingReadOutTimestamp()
       {
         // Reads the timestamp at 7/2 with width 32 under ClientInput.
@@ -402,6 +491,16 @@
         return this;
       }
       
+      /// <summary>
+      /// Requests the RF state counters in address order: link idle, off and reboot.
+      /// </summary>
+      public virtual Datalogging.Communication_9_0 GetDataLoggingRf()
+      {
+        return GetDataLoggingRfLinkIdle()
+          .GetDataLoggingRfOff()
+          .GetDataLoggingRfReboot();
+      }
+
       public virtual Datalogging.Communication_9_0 GetDataLoggingRfLinkIdle()
       {
         RequestBuilder.ReadScalar(7, 40, 24, FapiParameterType.ClientOutputStatus);
@@ -486,6 +585,17 @@
         return this;
       }
       
+      /// <summary>
+      /// Requests both halves of the unique identifier, the high half first.
+      /// </summary>
+      public virtual Datalogging.Communication_9_0 GetEdcUniqueHiIdentifier()
+      {
+        // The halves stay two separate values of different width. Combining them is left to the
+        // caller.
+        return GetEdcUniqueHiIdentifierHigh()
+          .GetEdcUniqueHiIdentifierLow();
+      }
+
       public virtual Datalogging.Communication_9_0 GetEdcUniqueHiIdentifierHigh()
       {
         // The high half at 7/32 is read with width 32.
@@ -501,6 +611,35 @@
         return this;
       }
 
+      /// <summary>
+      /// Requests every field of all fit packets as whole vectors. The six requests are built in
+      /// address order, 7/14 to 7/19.
+      /// </summary>
+      public virtual Datalogging.Communication_9_0 GetFitPacket()
+      {
+        return GetFitPacketHp()
+          .GetFitPacketMobilityClass()
+          .GetFitPacketWindActivity()
+          .GetFitPacketOwnVoice()
+          .GetFitPacketClasses()
+          .GetFitPacketLevels();
+      }
+
+      /// <summary>
+      /// Requests every field of one fit packet, in the same order as the whole-vector overload.
+      /// </summary>
+      public virtual Datalogging.Communication_9_0 GetFitPacket(UInt32 vectorID)
+      {
+        // A packet is spread over six vectors of equal length. Passing one vectorID to all of them
+        // keeps the fields of different packets from being mixed. It is not checked here.
+        return GetFitPacketHp(vectorID)
+          .GetFitPacketMobilityClass(vectorID)
+          .GetFitPacketWindActivity(vectorID)
+          .GetFitPacketOwnVoice(vectorID)
+          .GetFitPacketClasses(vectorID)
+          .GetFitPacketLevels(vectorID);
+      }
+
       public virtual Datalogging.Communication_9_0 GetFitPacketClasses()
       {
         // Reads the fit-packet vector at 7/18. Every fit-packet vector at 7/14 to 7/19 has 15
@@ -616,6 +755,28 @@
         return this;
       }
       
+      /// <summary>
+      /// Requests the complete snapshot. The twelve requests are built in address order, 7/20 to
+      /// 7/31.
+      /// </summary>
+      public virtual Datalogging.Communication_9_0 GetSnapshot()
+      {
+        // The first six have the same meaning and order as the fields of a fit packet. The other
+        // six exist only in the snapshot.
+        return GetSnapshotHp()
+          .GetSnapshotMobilityClass()
+          .GetSnapshotWindActivity()
+          .GetSnapshotOwnVoice()
+          .GetSnapshotClasses()
+          .GetSnapshotLevel()
+          .GetSnapshotBinauralAdaption()
+          .GetSnapshotEstimatedSnr()
+          .GetSnapshotClassifierNoiseLevel()
+          .GetSnapshotNarrowFocusEffect()
+          .GetSnapshotMiLinkStatus()
+          .GetSnapshotWalkingDecision();
+      }
+
       public virtual Datalogging.Communication_9_0 GetSnapshotBinauralAdaption()
       {
         RequestBuilder.ReadScalar(7, 26, 24, FapiParameterType.ClientOutputStatus);
